The startup and node sync diagnostics on the mind map page don't let us tell what went wrong when notes are missing from the canvas. Progress lines label batches as nodes, and the closing line claims every node completed even when a batch failed. Failed removals of stale notes and failed attempts to open a new note for editing leave no trace, nor do starts abandoned over graphics, rejected existing IDs or a camera that isn't restored. The console output should report each of these accurately, with counts and reasons. Canvas behaviour must stay as it is.

The console output is the only account this render method gives of itself, and in several places it is either silent or wrong. The worst case is the batch loop. It computes `nodeNum` as the batch start divided by the batch size plus one, and `totalNodes` as the count divided by the batch size and rounded up. Both are batch figures, yet each line prints them after the word Node. Anyone reading "Node 2/3" will assume three notes, when it can mean the second thousand of 2500.

The second problem in that loop is the closing line. The catch around `mindMap.addNodes` logs the message and lets the loop go on, which is a deliberate choice according to its own comment. After the loop, though, "All nodes completed." is printed unconditionally. Someone who searches the output for the final state gets a positive answer even if every batch threw, and has to scroll back to find the error lines.

Take 2500 new notes where the second call throws. Today the output has "Node 2/3: ERROR - " with the message, then the third batch, then "All nodes completed." With the new lines the failure reads "Batch 2/3: ERROR for nodes 1001-2000" with the exception type and message, and the summary says 1500 of 2500 nodes were sent and 1 of 3 batches failed. Nothing about which calls are made differs; only the account of them does.

I count failures in two integers beside the loop instead of deriving them later, because the catch is the one place that knows a batch failed and how many notes it held. The last batch can be short, so I add `batch.Count` and not the batch size: if the third batch of those 2500 fails, the loss is 500, not 1000. The range in the error line uses the same count, so it ends at 2500 there and never runs past the total.

A failed batch also needs some identity, since a range of positions is hard to tie back to a board. Printing every ID could mean a thousand Guids on one line, so I print at most ten, taken from `newNodes` at the same offset. The existing comment already relies on `newNodes` and `nodesJs` sharing their order, so this adds no new assumption. The message also says these notes are not resent, because their IDs are probably recorded as rendered earlier in the method; that is worth confirming, as it is what makes a failed batch matter so much.

The orphan cleanup has the opposite fault: it says nothing at all. Its bare catch swallows any exception from `mindMap.removeNode`, so a stale note that stays on the canvas leaves no evidence. Since `renderedNodeIds.Remove(id)` comes after the awaited call, a failure keeps the ID in the set, and the `orphaned` query picks it up again on the next pass as long as it remains stale. I log the ID with the reason and then one total. If two stale notes are found and one removal throws, the present code prints nothing, while the new code names the failing ID and reports that 1 of 2 was removed.

I considered letting that exception escape, or dropping the ID after a failure so the message can't repeat. Either would change behaviour: the first could break a render over a leftover note, and the second would give up the retry. So the catch stays as broad as it is now and only gains a message. The cost is some repetition when the browser connection is gone and many orphans exist, which I accept, since the method already writes several lines per render. The total is printed only when there was something to remove.

The switch into edit mode has the same silent catch. When `mindMap.editNode` throws, the user sees a fresh note that doesn't open, and the `IsNew` flag survives because its removal sits after the call. I write the note's ID, the exception type and the message. The type is useful beside the message here, because it separates a script error from a lost connection without depending on the wording.

The startup part has two quiet exits. One returns when `_graphicsStartupError` is not empty, and the other when `InitializeCanvasGraphicsAsync` yields false. In both cases the reader can't tell from this method why the start stopped. The first can print the stored error itself. For the second I only say that graphics were not ready and the start was abandoned; the graphics method probably reports its own cause, and I don't want to guess at it here.

Two smaller gaps concern state taken from an earlier run. The line about synced IDs gives only the accepted number, so with three IDs from the canvas, one of them "abc", it says 2 and hides the rejected one. The new lines say 2 of 3 and add that 1 was skipped as not a valid Guid. The camera block logs both the kept and the restored case but not the third, where `LastLoadedCameraZ` is zero or below. A final else branch now prints that Z and says the canvas default is kept.

I stay with `Console.WriteLine` and the two existing prefixes rather than bringing in a logger. Every message around these places is written that way, and the tests construct `MindMap` directly with its services set as properties, so a newly required injected logger would risk breaking them. The first-note details keep the same fields, including the 30-character prompt preview, with the ID added. Any tooling that searches for the old "Node 1/1" wording would need to follow, so that should be checked.

A test should use a script runtime that fails on a chosen call and capture the console. With 2500 upper-layer notes and a failing second batch, it should pin that three `mindMap.addNodes` calls are still made, that the summary reports 1500 of 2500, and that no line claims all nodes were sent. A clean run should report the full count with no failure line. A throwing `mindMap.removeNode` should produce a message with the ID, leave the ID in the set, and let the render finish normally.

@@ -36,6 +36,7 @@
 			// never runs until that error is cleared.
 			if (!string.IsNullOrEmpty(_graphicsStartupError))
 			{
+				Console.WriteLine($"[MindMap.OnAfterRenderAsync] Skipping JS init - earlier graphics startup error: {_graphicsStartupError}");
 				return;
 			}
 
@@ -53,6 +54,7 @@
 				bool graphicsReady = await InitializeCanvasGraphicsAsync();
 				if (!graphicsReady)
 				{
+					Console.WriteLine("[MindMap.OnAfterRenderAsync] JS init abandoned - canvas graphics not ready.");
 					return;
 				}
 
@@ -75,7 +77,12 @@
 								synced++;
 							}
 						}
-						Console.WriteLine($"[MindMap.OnAfterRenderAsync] Synced {synced} existing JS node IDs.");
+						int skipped = existingNodeIds.Length - synced;
+						Console.WriteLine($"[MindMap.OnAfterRenderAsync] Synced {synced} of {existingNodeIds.Length} existing JS node IDs.");
+						if (skipped > 0)
+						{
+							Console.WriteLine($"[MindMap.OnAfterRenderAsync] Skipped {skipped} existing JS node IDs that are not valid Guids.");
+						}
 					}
 					else
 					{
@@ -134,6 +141,10 @@
 						);
 						Console.WriteLine($"[MindMap] Restored Camera: {StateService.LastLoadedCameraX}, {StateService.LastLoadedCameraY}, {StateService.LastLoadedCameraZ}");
 					}
+					else
+					{
+						Console.WriteLine($"[MindMap.OnAfterRenderAsync] No saved camera state (Z={StateService.LastLoadedCameraZ}). Keeping canvas default.");
+					}
 				}
 				catch (Exception camEx)
 				{
@@ -246,30 +257,37 @@
 				Console.WriteLine($"[MindMap] All {nodesJs.Count} payloads created.");
 
 				const int addNodesBatchSize = 1000;
+				int totalBatches = (int)Math.Ceiling(nodesJs.Count / (double)addNodesBatchSize);
+				int failedBatches = 0;
+				int failedNodes = 0;
 				// Sends at most 1000 notes per call; for example, 2500 notes go as three batches
 				// of 1000, 1000 and 500. A failing batch is logged and the loop moves on.
 				for (int batchStart = 0; batchStart < nodesJs.Count; batchStart += addNodesBatchSize)
 				{
 					var batch = nodesJs.Skip(batchStart).Take(addNodesBatchSize).ToList();
-					int nodeNum = (batchStart / addNodesBatchSize) + 1;
-					int totalNodes = (int)Math.Ceiling(nodesJs.Count / (double)addNodesBatchSize);
+					int batchNumber = (batchStart / addNodesBatchSize) + 1;
 
 					// newNodes and nodesJs share the same order, so batchStart picks the first
 					// note of the current batch for the log line.
-					var currentNode = newNodes[batchStart];
-					var currentResponseLen = currentNode.Response?.Length ?? 0;
-					Console.WriteLine($"[MindMap] Node {nodeNum}/{totalNodes}: Type={currentNode.ContentType}, ResponseLen={currentResponseLen}, Prompt={currentNode.Prompt?.Substring(0, Math.Min(30, currentNode.Prompt?.Length ?? 0))}...");
+					var firstNode = newNodes[batchStart];
+					var firstResponseLen = firstNode.Response?.Length ?? 0;
+					Console.WriteLine($"[MindMap] Batch {batchNumber}/{totalBatches}: nodes {batchStart + 1}-{batchStart + batch.Count} of {nodesJs.Count}.");
+					Console.WriteLine($"[MindMap] Batch {batchNumber}/{totalBatches}: First node Id={firstNode.Id}, Type={firstNode.ContentType}, ResponseLen={firstResponseLen}, Prompt={firstNode.Prompt?.Substring(0, Math.Min(30, firstNode.Prompt?.Length ?? 0))}...");
 
 					try
 					{
-						Console.WriteLine($"[MindMap] Node {nodeNum}/{totalNodes}: Calling JS...");
+						Console.WriteLine($"[MindMap] Batch {batchNumber}/{totalBatches}: Calling JS...");
 						await JS.InvokeVoidAsync("mindMap.addNodes", batch);
-						Console.WriteLine($"[MindMap] Node {nodeNum}/{totalNodes}: Completed.");
-
+						Console.WriteLine($"[MindMap] Batch {batchNumber}/{totalBatches}: Completed.");
 					}
 					catch (Exception ex)
 					{
-						Console.WriteLine($"[MindMap] Node {nodeNum}/{totalNodes}: ERROR - {ex.Message}");
+						failedBatches++;
+						failedNodes += batch.Count;
+						Console.WriteLine($"[MindMap] Batch {batchNumber}/{totalBatches}: ERROR for nodes {batchStart + 1}-{batchStart + batch.Count} - {ex.GetType().Name}: {ex.Message}");
+						// At most ten IDs are listed, to keep the line readable for a full batch.
+						var failedIdSample = string.Join(", ", newNodes.Skip(batchStart).Take(Math.Min(10, batch.Count)).Select(n => n.Id));
+						Console.WriteLine($"[MindMap] Batch {batchNumber}/{totalBatches}: These nodes are not resent on later renders. First IDs: {failedIdSample}");
 						// Continue with next batches - some nodes are better than none
 					}
 
@@ -280,7 +298,14 @@
 					}
 				}
 
-				Console.WriteLine($"[MindMap] All nodes completed.");
+				if (failedBatches == 0)
+				{
+					Console.WriteLine($"[MindMap] All {nodesJs.Count} nodes sent. Batches: {totalBatches}.");
+				}
+				else
+				{
+					Console.WriteLine($"[MindMap] Sent {nodesJs.Count - failedNodes} of {nodesJs.Count} nodes. Failed batches: {failedBatches} of {totalBatches}.");
+				}
 				// Not awaited; images load after this method returns. The board being loaded is
 				// used ahead of the current board.
 				_ = LoadImagesInBackground(newNodes, StateService.CurrentBoardLoadTargetId ?? StateService.CurrentBoardId);
@@ -288,14 +313,25 @@
 
 			// Clean up orphaned entries from JS runtime recreations or hot-reloads
 			var orphaned = renderedNodeIds.Where(id => !StateService.AllNodes.Any(n => n.Id == id && CanvasLayerPolicy.UsesUpperLayer(n))).ToList();
+			int removedOrphans = 0;
 			foreach (var id in orphaned)
 			{
 				try
 				{
 					await JS.InvokeVoidAsync("mindMap.removeNode", id.ToString());
 					renderedNodeIds.Remove(id);
-				}
-				catch { }
+					removedOrphans++;
+				}
+				catch (Exception ex)
+				{
+					// The ID stays in renderedNodeIds, so the next pass tries the removal again.
+					Console.WriteLine($"[MindMap.OnAfterRenderAsync] Failed to remove orphaned node {id}: {ex.GetType().Name}: {ex.Message}");
+				}
+			}
+
+			if (orphaned.Count > 0)
+			{
+				Console.WriteLine($"[MindMap.OnAfterRenderAsync] Removed {removedOrphans} of {orphaned.Count} orphaned nodes.");
 			}
 
 			foreach (var node in newNodes)
@@ -337,7 +373,10 @@
 					await JS.InvokeVoidAsync("mindMap.editNode", nodeToEdit.Id.ToString());
 					nodeToEdit.Metadata.Remove("IsNew"); // Now it's safe to clear
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					Console.WriteLine($"[MindMap.OnAfterRenderAsync] Failed to open node {nodeToEdit.Id} for editing: {ex.GetType().Name}: {ex.Message}");
+				}
 			}
 		}
 		finally
